Once a photo is in the album there is no way to take it out again or to change its place. The only controls are the two page arrows and Add..., so a wrong photo stays in the album for good, and pages stay in the order they were added. Users should be able to remove the page shown, after confirming, and move it one place earlier or later. This should work from a right-click menu on the album and from the keyboard. The page shown and its "(n/m)" caption must stay correct afterwards, including when the last remaining page is removed.

The album control keeps a private `_pages` list and a `_currentPage` index. Its button strip has three commands. "◄" and "►" change `CurrentPage`, whose setter clamps to `Math.Max(0, Math.Min(_pages.Count - 1, value))` and invalidates. "Add..." opens AddPhotoForm and appends a page with a random tilt. Nothing removes a page or changes the order of pages. The only route to either is the live list returned by `Pages`. The serialisation code in the main form probably uses that list only to fill and write the album, not to edit it from the UI.

Going through the live list is fragile, not just clumsy. Take three pages A, B and C with `_currentPage` at 2. A caller who calls `Pages.RemoveAt(2)` leaves a two-page list with the index still at 2. The next `OnPaint` runs `_pages[_currentPage]` and throws, because nothing re-clamps the index until someone assigns `CurrentPage`. Removal needs to live inside the control, so the index is corrected in the same step.

I want two public operations on `PhotoAlbum`: `RemovePage(int index)` and `MovePage(int from, int to)`. The UI commands call them, and the main form or a test can call them too. Each one ends by assigning `CurrentPage`, so the existing clamp and `Invalidate` do the rest and I do not duplicate that logic. Both throw `ArgumentOutOfRangeException` for indexes outside the list. A caller passing a bad index is a bug, and silently clamping it would hide which page was actually touched.

For `RemovePage`, the rule for the shown page is this. If the removed page lies before the shown one, the index drops by one so the same photo stays on screen. Otherwise the index stays as it is, and the setter clamps it. Removing the shown page therefore shows its successor, or the new last page when it was the last. With A, B, C and the index at 2, removing index 2 assigns 2 to a two-page list; the clamp gives 1, and the caption reads "B  (2/2)". Removing index 0 instead assigns 1, so C is still shown, now as "C  (2/2)". Removing the only page assigns 0 to an empty list. The setter's `Max` keeps it at 0, and `OnPaint` already draws "(empty album)" when the count is zero.

`MovePage` takes the page out at `from`, inserts it at `to`, and makes `to` the current page, so the user's eye follows the photo they moved. Starting from A, B, C with A shown, moving 0 to 1 gives B, A, C with the index at 1, and the caption becomes "A  (2/3)". Because `to` is checked against the count before the removal and the list has the same length after the insert, `to` is always a valid index afterwards.

For the UI, my first thought was more buttons in the strip, since the `Button` helper already sizes one-character labels at 30 pixels and longer ones at 60. The strip is a `FlowLayoutPanel` only 28 pixels high. Three more buttons would probably wrap on a narrow node and disappear below the bottom edge. A `ContextMenuStrip` on the album itself costs no space. It is also where a WinForms user would look for "remove this", so I assign one to the control's `ContextMenuStrip` property in the constructor.

The menu has "Move page earlier", "Move page later", a separator and "Remove page...". Their enabled state depends on where the shown page sits. Rather than refreshing the state after every change, I set it in the menu's `Opening` handler: earlier only when `_currentPage > 0`, later only when `_currentPage < _pages.Count - 1`. With no pages I cancel the opening entirely, since every command would be disabled. The two move items are anonymous delegates over the existing `MovePage`, written the same way as the arrow buttons' handlers. They read `_currentPage` at click time, which is what they should do. `Opening` needs `CancelEventHandler` and `CancelEventArgs`, so `System.ComponentModel` becomes an import.

Removal is destructive, and the image may only exist in memory after AddPhotoForm, so it asks first. The prompt uses `MessageBox.Show(FindForm(), ...)` with Yes/No, in the same owner-window style the record card already uses for its error message, and No is the default button. The prompt names the page by its text in quotes, or by "page n" when the text is null or empty. The paint code tolerates a null `Text`, so I check with `string.IsNullOrEmpty` rather than `Length`. I do not dispose the removed image. The control never owned it exclusively, and disposing something a caller still holds would be a worse bug than a late collection.

For the keyboard, Ctrl+Left and Ctrl+Right move the shown page and Delete removes it after the same prompt. The menu items carry `ShortcutKeyDisplayString` so the keys are discoverable. I deliberately do not use the menu's `ShortcutKeys`. Those would fire through the strip's command-key processing with whatever enabled state the last opening left behind. Handling the keys in `OnKeyDown` means the same bounds checks apply every time. That handler returns early with no pages, marks the event handled only when it acted, and ignores Ctrl+Left on the first page and Ctrl+Right on the last.

Keys only arrive if the album has focus. A plain `Control` is selectable by default but does not take focus on a click, so `OnMouseDown` calls `Focus()` after the base call. I also override `IsInputKey` to claim Left and Right, masking with `Keys.KeyCode` so the Ctrl combinations match. Container dialog-key processing probably leaves Ctrl+arrows alone anyway, but claiming them keeps a surrounding form from turning them into focus moves. Plain arrows stay unhandled in `OnKeyDown`, so they do nothing new. Delete goes to the focused album, not the diagram. The hosting view probably only handles it when it has focus itself, which still has to be checked in the demo.

Nothing else changes. Add..., the arrow buttons, the painting and the clamp in `CurrentPage` stay the same. The saved form of an album is the page count, the pages in list order and `CurrentPage`, so a reordered album simply saves in its new order with the same layout. The test that checks a loaded record's page texts and current page still sees exactly what it sees today. I also update the file header, the class summary and the `Pages` remarks. They currently describe the buttons as the only commands, and the `Pages` remark should point to the two methods as the way to remove or reorder pages without touching the index yourself.

A test should pin down several things. After `RemovePage` on the shown last page, `CurrentPage` is the new last index. Removing an earlier page keeps the same `Page` object current. Removing the only page leaves a count of 0 and `CurrentPage` 0. `MovePage(0, 2)` on A, B, C gives B, C, A with `CurrentPage` 2. Out-of-range indexes throw for both methods.

@@ -2,12 +2,14 @@
  * Two custom-painted controls for a photo album. PhotoAlbum keeps a list of pages and the index of
  * the page shown, and draws that page's photo scaled and tilted about the centre, with its text
  * and position below. Its buttons step the index or add a page from AddPhotoForm with a random
- * tilt. PhotoAlbumRecord paints a cover image that is chosen by clicking it, and its button
+ * tilt; a right-click menu and Ctrl+Left, Ctrl+Right and Delete move the shown page or remove it.
+ * PhotoAlbumRecord paints a cover image that is chosen by clicking it, and its button
  * toggles the visibility of the ControlNode set as Host. Both controls use double-buffered user
  * painting and redraw on resize.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Album of the photo album step (missing in the first commit), hosted in a hidden control
 	/// node: shows its current page (the photo turned by the page's angle, and its text); the
-	/// buttons turn the pages, and Add opens AddPhotoForm to add a page.
+	/// buttons turn the pages, and Add opens AddPhotoForm to add a page. The right-click menu
+	/// and Ctrl+Left, Ctrl+Right and Delete move the page shown or remove it.
 	/// </summary>
 	public class PhotoAlbum : Control
 	{
@@ -34,6 +37,8 @@
 		/// One generator per album, so added pages get varied tilts.
 		/// </summary>
 		private Random _random = new Random();
+		private ContextMenuStrip _pageMenu = new ContextMenuStrip();
+		private ToolStripMenuItem _moveEarlierItem, _moveLaterItem, _removeItem;
 
 		public PhotoAlbum()
 		{
@@ -48,6 +53,20 @@
 			buttons.Controls.Add(Button("►", delegate { CurrentPage++; }));
 			buttons.Controls.Add(Button("Add...", OnAddPage));
 			Controls.Add(buttons);
+			// Right-clicking the album offers the page commands; OnPageMenuOpening enables only
+			// those that apply to the page shown.
+			_moveEarlierItem = new ToolStripMenuItem("Move page earlier", null, delegate { MovePage(_currentPage, _currentPage - 1); });
+			_moveEarlierItem.ShortcutKeyDisplayString = "Ctrl+Left";
+			_moveLaterItem = new ToolStripMenuItem("Move page later", null, delegate { MovePage(_currentPage, _currentPage + 1); });
+			_moveLaterItem.ShortcutKeyDisplayString = "Ctrl+Right";
+			_removeItem = new ToolStripMenuItem("Remove page...", null, OnRemovePage);
+			_removeItem.ShortcutKeyDisplayString = "Del";
+			_pageMenu.Items.Add(_moveEarlierItem);
+			_pageMenu.Items.Add(_moveLaterItem);
+			_pageMenu.Items.Add(new ToolStripSeparator());
+			_pageMenu.Items.Add(_removeItem);
+			_pageMenu.Opening += new CancelEventHandler(OnPageMenuOpening);
+			ContextMenuStrip = _pageMenu;
 		}
 
 		private static Button Button(string text, EventHandler click)
@@ -62,7 +81,8 @@
 
 		/// <summary>
 		/// Returns the live list. Pages added through it are not shown until CurrentPage is set or
-		/// the control is invalidated.
+		/// the control is invalidated. To remove or reorder pages, use RemovePage and MovePage,
+		/// which also keep CurrentPage within the pages.
 		/// </summary>
 		public List<Page> Pages
 		{
@@ -99,6 +119,64 @@
 				// Shows the new page; the setter also repaints.
 				CurrentPage = _pages.Count - 1;
 			}
+		}
+
+		/// <summary>
+		/// Removes the page at index. The page shown stays the same unless it is the one removed;
+		/// then the page that takes its place is shown, or the new last page when the last one
+		/// was removed.
+		/// </summary>
+		public void RemovePage(int index)
+		{
+			if (index < 0 || index >= _pages.Count)
+				throw new ArgumentOutOfRangeException("index");
+			_pages.RemoveAt(index);
+			// A page before the shown one shifts it down by one; removing the shown page leaves
+			// the index on its successor. The setter clamps it and repaints.
+			CurrentPage = index < _currentPage ? _currentPage - 1 : _currentPage;
+		}
+
+		/// <summary>
+		/// Moves the page at from to position to, shifting the pages between them; the moved page
+		/// becomes the one shown.
+		/// </summary>
+		public void MovePage(int from, int to)
+		{
+			if (from < 0 || from >= _pages.Count)
+				throw new ArgumentOutOfRangeException("from");
+			if (to < 0 || to >= _pages.Count)
+				throw new ArgumentOutOfRangeException("to");
+			Page page = _pages[from];
+			_pages.RemoveAt(from);
+			_pages.Insert(to, page);
+			CurrentPage = to;
+		}
+
+		private void OnPageMenuOpening(object sender, CancelEventArgs e)
+		{
+			// With no pages there is nothing to manage, so the menu does not open.
+			if (_pages.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			_moveEarlierItem.Enabled = _currentPage > 0;
+			_moveLaterItem.Enabled = _currentPage < _pages.Count - 1;
+			_removeItem.Enabled = true;
+		}
+
+		/// <summary>
+		/// Asks before removing the page shown, naming it by its text or else by its number.
+		/// </summary>
+		private void OnRemovePage(object sender, EventArgs e)
+		{
+			if (_pages.Count == 0)
+				return;
+			Page page = _pages[_currentPage];
+			string name = string.IsNullOrEmpty(page.Text) ? "page " + (_currentPage + 1) : "\"" + page.Text + "\"";
+			if (MessageBox.Show(FindForm(), "Remove " + name + " from the album?", "Remove Page",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				RemovePage(_currentPage);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -135,6 +213,44 @@
 			TextRenderer.DrawText(g, page.Text + "  (" + (_currentPage + 1) + "/" + _pages.Count + ")", Font,
 				new Rectangle(0, Height - 44, Width, 16), ForeColor);
 		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			// Taking focus on a click lets the page keys reach the album.
+			Focus();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Claims the arrows, with or without Ctrl, so they are not used to move the focus.
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Ctrl+Left and Ctrl+Right move the page shown one place; Delete asks to remove it.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (_pages.Count == 0)
+				return;
+			if (e.Control && e.KeyCode == Keys.Left && _currentPage > 0)
+				MovePage(_currentPage, _currentPage - 1);
+			else if (e.Control && e.KeyCode == Keys.Right && _currentPage < _pages.Count - 1)
+				MovePage(_currentPage, _currentPage + 1);
+			else if (e.KeyCode == Keys.Delete)
+				OnRemovePage(this, EventArgs.Empty);
+			else
+				return;
+			e.Handled = true;
+		}
 	}
 
 	/// <summary>
